A UniversalUIButton can only appear in two ways today: its parts switch on and off at once, or the whole button grows and shrinks. Neither suits a layout where the button should keep its size and ease in softly. Please offer a fade as a further reveal mode, using the same durations and delays as the scale reveal. A faded-out button must let clicks through to whatever is behind it, and a button designed to be partly transparent must return to that transparency. No extra component setup should be needed, and existing buttons must behave as before.

The class describes two reveals. One toggles the stroke, fill and icon objects, so the button pops in or out within a single call. The other tweens the scale of selfTransform between initialScale and zero. RevealMode holds exactly those two values, NONE and SCALE, so anyone who wants a gentle appearance has to accept a change of size with it. A fade is the obvious missing reveal, and the mode switch in Show and Hide is where it belongs.

I want the fade to cover the button as a whole. Tweening the alpha of the stroke, fill and icon images separately would need three tweens, while the class keeps a single handle and says so in its header. It would also write into the colours of those images, which are how a button gets its look, so a recolour halfway through a fade would clash with the tween. A CanvasGroup multiplies the alpha of everything beneath it and leaves the image colours alone. One group means one tween, which fits the single handle already there.

Not every button object will have a CanvasGroup, and asking people to put one on each prefab by hand is easy to forget. I look for one the first time a fade is requested and create it if it is absent. Requiring the component on the class would give one to scale and toggle buttons as well, which have no use for it. Doing the lookup on first use also means a button whose mode is set to the fade later than Start still finds its group.

The shown state should be whatever the designer set, not a fixed 1. The scale reveal already works like that, since it returns to initialScale. I therefore remember the group's alpha at the moment I first take hold of it, before any tween has touched it. A freshly added group has alpha 1, so buttons without one fade to fully opaque. The order matters here: the remembered value must be read after the lookup, so the helper takes a visible flag and picks the target itself, rather than being handed an alpha that may not have been captured yet.

There is one trap that scaling does not have. A button at zero scale covers no area, so nothing can hit it. A button at zero alpha still covers its full rectangle, and its graphics go on catching pointer events even though nobody can see them. Making the Button non-interactable would not cure that, because the graphic would still swallow the click. The group's blocksRaycasts has to go off on hide and on again on show.

I switch blocksRaycasts at the time of the call, not at the end of the tween. On hide this means a button that is fading away stops catching clicks at once, which is what a user expects of something that is leaving. On show with a delay, the button can be hit slightly before it becomes visible. Waiting for a tween callback would avoid that, but it would tie the click state to callbacks that never fire when a tween is killed, and a quick Show followed by Hide would become harder to reason about. For short staggers I prefer the simple rule.

Take a button whose CanvasGroup has alpha 0.8 and whose scale is 1 on both axes. Under the present lines, in SCALE mode, Hide(0.2f, 0) tweens the scale from 1 to 0 and Show(0.2f, 0.1f) brings it back to 1 after a tenth of a second; the alpha stays at 0.8 throughout, and no mode changes it. In the new mode the same Hide takes the alpha from 0.8 to 0 with blocksRaycasts false, and the same Show returns it to 0.8 with blocksRaycasts true, while the scale stays at 1.

Interrupted reveals should act as they do for scaling. Today a running tween is killed without completing, so the next one starts from wherever the scale stands. If a fade out from 0.8 is caught at 0.3, the following Show should run from 0.3 back to 0.8 and not jump. Since the captured alpha is only taken once, the 0.3 never becomes the new shown value. With a third user of the same guarded kill, I move it into one small helper that keeps its explanation beside it.

The handle is called scaleTween, which would be false once it can also hold a fade. It is private, so I rename it to revealTween. FinishTween then completes whichever reveal is running without any branch of its own, and its summary, which speaks only of scale, needs to say so. The header comment and the note beside Hide(0, 0) are likewise written without a fade in mind. The public constant scaleDuration keeps its name and its 0.2 value, because other code may refer to it.

The position of the new enum value matters. Unity stores an enum field on a component as its number, so scenes and prefabs probably hold 0 or 1 for the mode. Adding the value after SCALE keeps both numbers, whereas putting it between the two would quietly turn scaling buttons into fading ones. I leave a short comment there for whoever adds the next one. Callers that I know of name the mode as RevealMode.SCALE or RevealMode.NONE, and both go on compiling and meaning the same.

The tween itself comes from DOTween's DOFade shortcut for CanvasGroup, which sits in the DG.Tweening namespace already imported. In recent releases it belongs to the library's UI module, so it is worth checking that this module is enabled in the project; it probably is. The SCALE branches still issue the same DOScale calls with the same duration and delay.

Tests should pin down the points that would fail silently. After Hide and FinishTween in the fade mode, alpha is 0, blocksRaycasts is false and the local scale is untouched. After Show and FinishTween, alpha is back at an authored 0.8, and blocksRaycasts is true. A button without a CanvasGroup gets one and ends at 1. A Show that interrupts a fade out still ends at the authored alpha. Finally, a scale button should end up with no CanvasGroup at all, which shows that existing buttons are left alone.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides a UI button either instantly, by toggling its stroke, fill and icon objects, or
- * by tweening its scale between the size captured in Start and zero. Start must run before Show or
- * Hide, and only one scale tween is kept, so each new reveal replaces the last.
+ * Shows and hides a UI button either instantly, by toggling its stroke, fill and icon objects, by
+ * tweening its scale between the size captured in Start and zero, or by fading its CanvasGroup
+ * between the alpha it was designed with and zero. Start must run before Show or Hide, and only one
+ * reveal tween is kept, so each new reveal replaces the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,12 @@
 	public bool startHidden = true;
 	public const float scaleDuration = 0.2f;
 	
-	private Tween scaleTween;
+	// The running scale or fade, whichever the mode asks for.
+	private Tween revealTween;
+	
+	// Only looked up, or added, once a fade is asked for.
+	private CanvasGroup canvasGroup;
+	private float initialAlpha;
 	
 	[HideInInspector] public Button button;
 	[HideInInspector] public RectTransform selfTransform;
@@ -36,8 +42,8 @@
 		initialPosition = selfTransform.anchoredPosition;
 		
 		if (startHidden) {
-			// Zero duration and delay so a hidden button starts collapsed rather than visibly
-			// shrinking.
+			// Zero duration and delay so a hidden button starts out hidden rather than visibly
+			// shrinking or fading.
 			Hide(0, 0);
 		}
 		
@@ -73,12 +79,11 @@
 			icon.gameObject.SetActive(true);
 			break;
 		case RevealMode.SCALE:
-			// Killing without completing leaves the scale where it was, so the new tween continues
-			// from there instead of two tweens fighting over it.
-			if (scaleTween != null) {
-				scaleTween.Kill(false);
-			}
-			scaleTween = selfTransform.DOScale(initialScale, duration).SetDelay(delay);
+			KillTween();
+			revealTween = selfTransform.DOScale(initialScale, duration).SetDelay(delay);
+			break;
+		case RevealMode.FADE:
+			Fade(true, duration, delay);
 			break;
 		}
 	}
@@ -92,28 +97,55 @@
 			icon.gameObject.SetActive(false);
 			break;
 		case RevealMode.SCALE:
-			if (scaleTween != null) {
-				scaleTween.Kill(false);
-			}
-			scaleTween = selfTransform.DOScale(Vector2.zero, duration).SetDelay(delay);
+			KillTween();
+			revealTween = selfTransform.DOScale(Vector2.zero, duration).SetDelay(delay);
+			break;
+		case RevealMode.FADE:
+			Fade(false, duration, delay);
 			break;
 		}
 	}
 	
+	// Killing without completing leaves the scale or alpha where it was, so the new tween continues
+	// from there instead of two tweens fighting over it.
+	private void KillTween() {
+		if (revealTween != null) {
+			revealTween.Kill(false);
+		}
+	}
+	
+	private void Fade(bool visible, float duration, float delay) {
+		if (canvasGroup == null) {
+			canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup == null) {
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			// Read before the first tween touches it, so Show returns to the designed alpha.
+			initialAlpha = canvasGroup.alpha;
+		}
+		// Unlike a button scaled to zero, a transparent one keeps its full area and would go on
+		// catching clicks meant for whatever is behind it.
+		canvasGroup.blocksRaycasts = visible;
+		KillTween();
+		revealTween = canvasGroup.DOFade(visible ? initialAlpha : 0, duration).SetDelay(delay);
+	}
+	
 	/// <summary>
-	/// Jumps the running scale tween to its end value; the drawer calls this before each Show or
-	/// Hide so staggered reveals start from a settled scale.
+	/// Jumps the running scale or fade tween to its end value; the drawer calls this before each
+	/// Show or Hide so staggered reveals start from a settled state.
 	/// </summary>
 	public void FinishTween() {
-		if (scaleTween != null) {
-			scaleTween.Complete();
+		if (revealTween != null) {
+			revealTween.Complete();
 		}
 	}
 
 	public enum RevealMode {
 		
+		// Scenes and prefabs store the mode as its number, so new modes go at the end.
 		NONE,
-		SCALE
+		SCALE,
+		FADE
 		
 	}
 
